GetParameters handles a cached entry and a freshly loaded one in two separate branches. Each branch fills the result list itself, and only the cached one compares versions, so the rule for when a caller gets an item has to be pieced together from several exits. Make that decision in a single place, keep reading and caching a clinic apart from it, and document the version argument and the possible results on the action. The route, signature and results must stay as they are, including the empty list for an unknown clinic, which must still not be cached.

GetParameters does two jobs at once. It obtains the clinic's parameters, from the cache or failing that from the repository, and it decides whether the caller needs them. The two are interleaved: the cached branch has its own null check, version comparison, Add and return, and the repository path then has another null check, another Add and another return. The list called data is created at the top and handed back from three different exits.

The cost is in reading and in later changes. The contract is small: the list is empty when the caller is current or the clinic does not exist, and otherwise it holds one item. Nothing in the method body says that in one statement. The version comparison sits only in the cached branch, so a reader has to work out why the repository path adds its result unconditionally. The answer is that this path has just stamped a new GUID, which no caller can already hold.

That observation makes the simplification possible. If the comparison also runs on a freshly loaded item, it always finds a difference, because Guid.NewGuid() has only just produced the value. So I can obtain the item first, with the cache lookup falling back to a load through the null-coalescing operator, and then apply one condition: the item exists and its version differs from the one passed in. In theory a caller could guess the GUID before it is generated and get an empty list, but I don't count that as a real difference in behaviour.

The load becomes a private method, LoadAndCache, holding the query, the missing-clinic check, the version stamp and the cache.Add call. I considered leaving it inline under an if for the null case, but then the missing-clinic check would either nest the stamping or need its own early exit, which is the shape I want to get rid of. Being private, the method does not become a routable action on the controller. It returns null for an unknown clinic, and the single condition in GetParameters turns that into an empty list.

Take an entry cached with version "a1". A caller sending "a1" gets an empty list today, because the comparison in the cached branch fails and data is returned untouched; under the new condition the versions are equal and the list stays empty too. A caller sending "b2", or null, gets the one cached item both ways. In neither case is the repository queried, since the right-hand side of the coalescing operator is evaluated only when the cache yields null.

Now take an id with no cached entry, and a caller that still sends "b2" from an earlier fill. Today the query runs, the result gets a new GUID, is cached, and is returned. Afterwards the same steps happen inside LoadAndCache, and the comparison of the new GUID with "b2" lets the item through. If the query finds nothing, today's method returns the empty list before reaching the stamp; the new method returns null at that same point, so still nothing is cached and the next request queries again.

I keep returning the List instance instead of switching to an array or an empty enumerable, so the object handed to the serializer keeps its type. The version rule currently lives in a comment inside the cached branch, where someone calling the action would hardly look. I move it to the action's XML documentation, next to the existing id parameter, and leave a shorter comment at the condition explaining why a fresh item always passes. The ApiDoc and ApiParameterDoc attributes stay untouched.

Tests should pin the four outcomes: cached with a matching version, cached with a different or null version, uncached but found, and uncached and not found. The first two should also assert that the repository is not queried, the third that the returned item is the one passed to cache.Add with a non-empty version, and the last that cache.Add is never called.

@@ -36,6 +36,8 @@
         /// Gets a clinic's scheduling parameters from the BMW.BSDX_RESOURCE table
         /// </summary>
         /// <param name="id">HOSPITAL_LOCATION IEN</param>
+        /// <param name="version">Version the caller already holds; any other value, including null, gets the current item</param>
+        /// <returns>One item, or an empty list when the caller's version is current or the clinic is not found</returns>
         [ApiDoc("Gets a clinic's scheduling parameters from the BMW.BSDX_RESOURCE table")]
         [ApiParameterDoc("id", "HOSPITAL_LOCATION IEN")]
         [Route("ClinicParameters/GetParameters/{id}/{version}")]
@@ -43,25 +45,28 @@
         {
             var data = new List<SchedulingResourceParameters>();
             // A cached entry is served without touching the repository.
-            var cachedData = cache.Get<SchedulingResourceParameters>(id, context.Server);
-            if (cachedData != null)
-            {
-                // Matching versions mean the caller is up to date, so an empty list is returned;
-                // any other version, including null, gets the cached item.
-                if (cachedData.Version != version) { data.Add(cachedData); }
-                return data;
-            }
+            var parameters = cache.Get<SchedulingResourceParameters>(id, context.Server) ?? LoadAndCache(id);
+            // Matching versions mean the caller is up to date, so the list stays empty. A freshly
+            // loaded item carries a version no caller holds yet, so it is always returned.
+            if (parameters != null && parameters.Version != version) { data.Add(parameters); }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a clinic's parameters from the repository and caches them under a new version
+        /// </summary>
+        /// <param name="id">HOSPITAL_LOCATION IEN</param>
+        /// <returns>The cached item, or null when the clinic is not found</returns>
+        private SchedulingResourceParameters LoadAndCache(string id)
+        {
             var result = repository.Query<SchedulingResourceParameters>().FirstOrDefault(x => x.ClinicParameters.ID == id);
-            // A missing clinic yields an empty list and nothing is cached, so the next request
-            // queries the repository again.
-            if (result == null) return data;
+            // A missing clinic is not cached, so the next request queries the repository again.
+            if (result == null) return null;
             // Each cache fill stamps a fresh GUID as the version, which callers send back on later
             // requests so that unchanged data is not returned again.
             result.Version = Guid.NewGuid().ToString();
             cache.Add(id, context.Server, result);
-            data.Add(result);
-
-            return data;
+            return result;
         }
     }
 }
